Make bulk changes to a numeric mapping reach a bound grid as one refresh. Today ReadExisting notifies row by row while AdoptAllValues and AllToZero send one reset each, so loading and then adjusting a mapping redraws the grid repeatedly. Callers need a way to group several operations, nested if need be, into a single reset, even if the Assignments list is replaced midway; closing a group that was never opened is an error. ReadExisting should stay silent when no target differs and write nothing if matching fails. List notifications must return to their earlier state, also after an exception, and a mapping adopting itself must keep its rows.

The three operations that change an existing mapping treat their listeners differently. AdoptAllValues and AllToZero set RaiseListChangedEvents to false, do their loop, set it to true and call ResetBindings. ReadExisting does none of that: it assigns assignment.Target directly inside its loop, and each target that really changes is forwarded by the BindingList as an item change. The header comment says the bulk operations raise a single reset afterwards, which is not true of ReadExisting.

With small values: a mapping {a:1, b:2, c:3} that reads from {a:4, b:5, c:6} currently sends three item changes. If the caller then runs AllToZero, a reset follows, so the list raises four events for what the user sees as one action. I want ReadExisting alone to send one Reset here, and the two calls together to send one Reset when the caller says they belong together.

The second weakness is how the switch is handled. Both existing loops write true at the end whatever the flag was before, and neither has a finally. If something throws between the two assignments, the list stays silent until a later bulk operation completes or someone sets the flag again, and a bound grid stops following it. If the owner of the list had turned events off on purpose, AllToZero turns them back on behind its back.

AdoptAllValues has a sharper problem. It clears assignments first and only then enumerates other.assignments. When other is the same mapping, or shares its list, the source is already empty, so {a:1, b:2} adopting itself ends as an empty list. A null argument also fails only after the rows are gone and the events are off.

I could copy the false, loop, true, ResetBindings sequence into ReadExisting, but that fixes only the smallest part. It cannot be combined: an inner operation would switch events on again in the middle of an outer one. What is needed is a counted pair, and Windows Forms already has a familiar shape for that in the BeginUpdate and EndUpdate methods of its list controls. I use those names, make them public, and have the mapping's own operations go through them.

BeginUpdate suspends the list only when updateDepth is 0 and then counts up. EndUpdate counts down and resumes only when the count is back at 0. It lowers the count before the reset goes out, so a handler that starts its own update in response finds a clean state. An EndUpdate with nothing open throws InvalidOperationException, because letting the count go negative would leave every later update unbalanced in a way that is hard to trace.

Suspending remembers the value of RaiseListChangedEvents, and resuming puts that value back before calling ResetBindings. If the list was raising events, which is the default for a BindingList, exactly one Reset goes out. If the owner had silenced it, ResetBindings raises nothing and the list stays silent. That differs from the present AllToZero and AdoptAllValues, and it is intended: the mapping has no business overruling a choice made on the list.

The Assignments setter needs attention once an update can span several calls. If a caller replaces the list while an update is open, the old list would otherwise stay suspended forever, and the remembered flag would be applied to the wrong object. So the setter resumes the old list, which gives anyone still bound to it a reset, and then suspends the new one. Assigning the same list again does nothing extra, and outside an update the setter simply stores the value as it does now. Null is still ignored.

For ReadExisting I separate looking up from writing. The first loop keeps the same FirstOrDefault search and collects only the rows whose target differs. If there are none, the method returns without opening an update, so a read that changes nothing stays as quiet as it is today. The writes then happen together. A failing comparison, for example when x.Source is null and Equals is called on it, now happens before any target is written, whereas the present loop has by then already changed the earlier rows.

Replacing the linear search with a dictionary is tempting, since it compares each row against the other mapping one by one. I leave it alone. A dictionary relies on GetHashCode agreeing with Equals, and S is only constrained to have a parameterless constructor. One use I know of is NumericMapping<BCWrapper> for a density mapping, and whether that type hashes consistently with its Equals would have to be checked first. A wrong guess there would silently lose matches.

AdoptAllValues takes its copies before it touches its own list, by building a temporary mapping from other. Adopting itself then leaves {a:1, b:2} with the same two rows, held in new assignment objects, and a null argument fails while the existing rows are still in place. The clear and the adds run inside an update with a finally. AllToZero keeps its loop and gets the same wrapping, and it still sends a reset even if every target is already 0, since nothing asks for that to differ.

What a listener notices is mainly the change in ReadExisting: one Reset where there were item changes. A handler that looks only for ItemChanged would miss it. NumericMappingControl holds a BindingList of the same assignments and probably binds it to its grid, so it is worth checking whether it reacts to the change type. Since the other two operations already produce resets, it most likely copes with them. PropertyChanged on the individual assignments is not held back by any of this.

One limit remains. The count belongs to the mapping, not to the list, so two mappings that share one list and overlap their updates without nesting them could restore the flag in the wrong order. Properly nested use works, because the inner mapping remembers false and the outer one remembers the original value. I do not think guarding against the interleaved case is worth a registry of lists.

Tests should subscribe to ListChanged and count. ReadExisting on {a:1, b:2} from {b:5, c:7} should give {a:1, b:5} with exactly one Reset, and a second identical read should give no event. A group holding ReadExisting and AllToZero should give one Reset after the outer end and none before it. Further cases are adopting itself, a list swapped inside an update, a flag that was false beforehand, a throwing PropertyChanged handler during AllToZero after which RaiseListChangedEvents is true again, and an unmatched EndUpdate that throws.

@@ -3,8 +3,9 @@
  * PropertyChanged only when the target actually changes, which a BindingList of them forwards as
  * an item change. NumericMapping keeps these in a BindingList for grid binding. It can be built as
  * a copy of another mapping, pull targets from another mapping by matching sources, take over all
- * of another mapping's assignments, or zero every target. The bulk operations turn list events off
- * during the loop and raise a single reset afterwards.
+ * of another mapping's assignments, or zero every target. Operations that change an existing
+ * mapping run between BeginUpdate and EndUpdate, which turn list events off and raise a single
+ * reset at the outermost end; callers can use the same pair to group several operations.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,23 @@
 
     /// <summary>
     /// A collection of NumericAssigments, which Targets is an ordinary numerical data field presented in a DataGridView.
+    /// Changes made between BeginUpdate and EndUpdate reach the grid as one refresh.
     /// </summary>
     /// <typeparam name="S"></typeparam>
     public class NumericMapping<S>
         where S : new()
     {
         private BindingList<NumericAssignment<S>> assignments = new BindingList<NumericAssignment<S>>();
+        // State of a running update: how many BeginUpdate calls are open, and whether the list
+        // raised its events before the first of them.
+        private int updateDepth = 0;
+        private bool raisedEventsBeforeUpdate = true;
         
         /// <summary>
         /// Assignments is the identification information of items mapped
         /// together with the new mappings. It is a list of sources with individual
-        /// Targets.
+        /// Targets. A list assigned during an update joins that update, and the list it
+        /// replaces gets its events back together with a reset.
         /// </summary>
         public BindingList<NumericAssignment<S>> Assignments
         {
@@ -98,7 +105,12 @@
             {
                 if (value != null)
                 {
+                    bool swapped = updateDepth > 0 && value != assignments;
+                    if (swapped)
+                        ResumeListEvents();
                     assignments = value;
+                    if (swapped)
+                        SuspendListEvents();
                 }
             }
         }
@@ -124,45 +136,105 @@
         }
 
         /// <summary>
+        /// Holds back list events until the matching EndUpdate. Calls may be nested; only the
+        /// outermost pair has an effect on the list.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                SuspendListEvents();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call restores the list events and raises one Reset,
+        /// unless the list had its events turned off before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0)
+                ResumeListEvents();
+        }
+
+        /// <summary>
         /// For each own assignment, takes the target of the first assignment in existingMapping
         /// whose Source equals it; unmatched rows keep their target. E.g. own {a:1, b:2} read from
-        /// {b:5, c:7} becomes {a:1, b:5}.
+        /// {b:5, c:7} becomes {a:1, b:5}. Raises one Reset, or nothing if no target differs.
         /// </summary>
         public void ReadExisting(NumericMapping<S> existingMapping)
         {
+            // All lookups come before the first write, so a failing comparison changes no target.
+            var changes = new List<KeyValuePair<NumericAssignment<S>, decimal>>();
             foreach (var assignment in Assignments)
             {
                 NumericAssignment<S> value = existingMapping.Assignments.FirstOrDefault(x => x.Source.Equals(assignment.Source));
-                if (value != null)
-                    assignment.Target = value.Target;
+                if (value != null && value.Target != assignment.Target)
+                    changes.Add(new KeyValuePair<NumericAssignment<S>, decimal>(assignment, value.Target));
+            }
+            if (changes.Count == 0)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                foreach (var change in changes)
+                    change.Key.Target = change.Value;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         public void AdoptAllValues(NumericMapping<S> other)
         {
-            // With list events off, clearing and adding cause no per-item notifications;
-            // ResetBindings then sends one Reset so bound grids rebuild once.
+            // The copies are made before the list is cleared, so other may be this mapping itself
+            // or share its list.
+            var copies = new NumericMapping<S>(other).assignments;
+
+            BeginUpdate();
+            try
+            {
+                assignments.Clear();
+                foreach (var copy in copies)
+                    assignments.Add(copy);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Items already at 0 raise nothing, and the other changes are not forwarded while list
+        /// events are off; the reset from EndUpdate refreshes the bindings in one step.
+        /// </summary>
+        public void AllToZero()
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var item in assignments)
+                    item.Target = 0;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void SuspendListEvents()
+        {
+            raisedEventsBeforeUpdate = assignments.RaiseListChangedEvents;
             assignments.RaiseListChangedEvents = false;
-            assignments.Clear();
-            foreach (var mapping in other.assignments)
-            {
-                assignments.Add(new NumericAssignment<S>(mapping));
-            }
-            assignments.RaiseListChangedEvents = true;
-            assignments.ResetBindings();
-        }
-
-        /// <summary>
-        /// Items already at 0 raise nothing, and the other changes are not forwarded while list
-        /// events are off; the final ResetBindings refreshes the bindings in one step.
-        /// </summary>
-        public void AllToZero()
-        {
-            assignments.RaiseListChangedEvents = false;
-            foreach (var item in assignments)
-            {
-                item.Target = 0;
-            }
-            assignments.RaiseListChangedEvents = true;
+        }
+
+        private void ResumeListEvents()
+        {
+            // ResetBindings raises nothing if the events were already off before the update.
+            assignments.RaiseListChangedEvents = raisedEventsBeforeUpdate;
             assignments.ResetBindings();
         }
     }
